The ten handlers that remove an item from the manifest's grids (CT-e, contractor, CIOT, toll, loading municipality, route UF, insurance, trailer, authorized XML, seal) each carry their own full copy of the same sequence: null check, confirmation dialog, removal, refresh, visibility update. Any adjustment to how removal is confirmed has to be repeated ten times, and one missed copy makes a grid behave differently from the rest. Please have that sequence live in one place, with each handler stating only what is particular to it. Users must notice nothing: same questions, default button, order of steps and visibility updates.

The removal handlers all do the same thing. Each casts the focused row of its grid, checks it for null, calls MessageBoxPDV.Pergunta, and on DialogResult.Yes removes the item and refreshes the view. Then, outside both conditions, it updates the visibility of something on the form. I count ten such bodies, from RemoverCTe to RemoverLacre, and most differ only in the row type, the question, the collection, the view and the final call.

The cost lies in the dialog call. Every copy repeats null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10 and "Sim" after the question. Those arguments are a single decision about how this form confirms a removal, yet they are written ten times. If someone later wants another default button, nothing makes the compiler or a reviewer notice that nine grids changed and one did not. Even the local name infMunCarrega, which fits a loading municipality, has been carried along into handlers for contractors, insurance and seals, which shows how these bodies spread.

The second thing worth protecting is where the last call sits. In every handler the visibility step runs even when no row is focused or the user answers no. In the contractor handler a comment has to explain that this is deliberate and shared with the others. A rule that holds for all ten should be expressed once in code, not by a remark in one handler that points at its neighbours.

So I want one generic method, RemoverItemFocado, that owns the sequence, and a small ConfirmarRemocaoDoItem that owns the dialog arguments. The first receives the already cast row, the question, an action that removes the item, an action that refreshes the grid, and an action that updates visibility. The handlers keep their names and their sender and e signature, because the form's events are probably wired to them by name elsewhere.

I considered passing the grid view itself and letting the shared method call GetFocusedRow and RefreshData. That would make the calls a little shorter, but it would force me to name the view's type in a file that so far only uses those fields, and the CT-e case would not fit anyway, since it refreshes gridControlCTe as well as gridViewCTe and then calls PreencherTotalizadores. Passing actions covers that case with no special branch.

For a similar reason I do not pass the collection. Nine handlers call Remove on a list, but RemoverCTe calls DescarregamentoHandle.RemoverCarga with the item's ChCTe. A collection parameter would leave that one outside the shared path or demand a second overload. An Action<T> expresses both forms, and the lambda for the list case is still a single short line. The boolean that Remove probably returns is discarded, just as it is discarded today.

The questions stay as complete literals in each handler. Most begin with the same words, so building them from a prefix is tempting, but the authorized XML question is just "Deseja realmente remover?" and the municipality one says "o município" with no "os dados". Composing them would need exceptions, and it would make the texts harder to search for. Whole sentences at the call site are simpler and make it plain that no wording changes.

Take a seal as an example. With a focused MDFeLacre and the answer Yes, the present lines ask "Deseja realmente remover os dados do lacre?", call ListaLacre.Remove, call gridViewLacre.RefreshData and then TratarVisibilidadeLacre. Under the new lines the cast row arrives as item, ConfirmarRemocaoDoItem returns true, remover(item) performs the same Remove, atualizarGrade refreshes the same view, and sincronizarVisibilidade calls TratarVisibilidadeLacre. The order and the calls are identical.

Now take the same handler with no focused row. At present GetFocusedRow gives null, the outer condition fails, no question appears, and only TratarVisibilidadeLacre runs. In the shared method the test is item != null && ConfirmarRemocaoDoItem(pergunta), so the short circuit keeps the dialog from opening, and the visibility action still runs after the block. Answering No gives the same result after one question: nothing is removed or refreshed, and the visibility step runs once.

The municipality handler is the odd one at the end. Instead of an unconditional visibility call, it checks Any() on ListaMunicipiosCarregamento and calls DesativarMunCarregamento only when the list is empty. That check must be evaluated after the removal, so it has to live inside the action and not be computed up front as an argument. With one municipality and Yes, the list is empty by the time the action runs and the placeholder label appears; with two, one remains and nothing is hidden. Both match what happens now.

Timing matters in the same way for the lists. The lambdas read ListInfCIOT, ListVeicReboque and the others when they execute, not when the handler starts. Since the present code also reads them after the dialog closes, a list reassigned in the meantime would be treated the same. The cast, in contrast, stays in the argument itself, so a row of an unexpected type still throws an InvalidCastException before any question is shown, as it does today.

Exceptions inside the removal deserve a look too. If Remove or a refresh throws now, the visibility call is skipped and the exception leaves the handler. I keep that by not wrapping anything in try or finally. A finally block would look tidy for a step that always runs, but it would change the failure case, and nothing here asks for that.

The opening comment of the file describes the sequence as something each handler follows by itself, so it has to say that the handlers now hand their parts to the shared method. The remarks about the visibility step running on every click move from the CT-e and contractor handlers to that method's summary. The type parameter is constrained to class because the null test is meaningful only for reference types, which these row types probably all are, given that they are compared with null already. Callers that create FormMDFe or use PreencherMdFe are untouched, since none of that surface is involved.

A test should pin down three paths of the shared sequence: a null item asks nothing, removes nothing and synchronizes once; a refusal asks once, removes nothing and synchronizes once; a confirmation runs removal, refresh and synchronization in that order. The static dialog makes an automated check of the last two awkward, so those are probably best walked through by hand on each grid. I would take extra care with the CT-e grid, where the totals must be recomputed before the visibility step, and with the municipality grid when its last row goes.

@@ -1,8 +1,8 @@
 /*
  * Removes rows from the manifest's editing grids, fills the issuer fields from the selected
- * company, and builds and sends the MDF-e. Each remove handler follows the same steps: cast the
- * grid's focused row, ask for confirmation, take the item out of the form-level collection behind
- * that grid, refresh the grid and re-sync the grid's visibility. Sending runs from
+ * company, and builds and sends the MDF-e. Each remove handler hands its grid's focused row, its
+ * question and its own steps to RemoverItemFocado, which asks for confirmation, takes the item out
+ * of the collection behind that grid, refreshes the grid and re-syncs its visibility. Sending runs from
  * buttonEnviar_Click through Enviar, which builds the document with PreencherMdFe and its
  * PreencherX helpers, serializes it into VendasMdFeProc.XMLMDFeProc and hands that record to
  * MdfUtil.Enviar. The collections edited by the remove handlers are the same ones PreencherMdFe
@@ -43,64 +43,47 @@
         /// </summary>
         private void RemoverCTe(object sender, EventArgs e)
         {
-            var infMunCarrega = (MDFeInfCTe) gridViewCTe.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados da CTe?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    DescarregamentoHandle.RemoverCarga(infMunCarrega.ChCTe);
+            RemoverItemFocado(
+                (MDFeInfCTe) gridViewCTe.GetFocusedRow(),
+                "Deseja realmente remover os dados da CTe?",
+                cte => DescarregamentoHandle.RemoverCarga(cte.ChCTe),
+                () =>
+                {
                     gridControlCTe.RefreshDataSource();
                     gridViewCTe.RefreshData();
                     PreencherTotalizadores();
-                }
-            }
-            // Runs whether or not a row was focused or the user confirmed, so the unloading grid's
-            // visibility is re-checked on every click.
-            TratarVisibilidadeDescarga();
+                },
+                () => TratarVisibilidadeDescarga());
         }
 
         private void RemoverInfContratante(object sender, EventArgs e)
         {
-            var infMunCarrega = (infContratante) gridViewContratantes.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados do contratante?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListInfContratante.Remove(infMunCarrega);
-                    gridViewContratantes.RefreshData();
-                }
-            }
-            // As in the other remove handlers, the visibility update sits outside both ifs and
-            // runs even when nothing was removed.
-            TratarVisibilidadeGridContratantes();
+            RemoverItemFocado(
+                (infContratante) gridViewContratantes.GetFocusedRow(),
+                "Deseja realmente remover os dados do contratante?",
+                contratante => ListInfContratante.Remove(contratante),
+                () => gridViewContratantes.RefreshData(),
+                () => TratarVisibilidadeGridContratantes());
         }
 
         private void RemoverInfCiot(object sender, EventArgs e)
         {
-            var infMunCarrega = (infCIOT) gridViewCiot.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados do CIOT?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListInfCIOT.Remove(infMunCarrega);
-                    gridViewCiot.RefreshData();
-                }
-            }
-            TratarVisibilidadeGridCIOT();
+            RemoverItemFocado(
+                (infCIOT) gridViewCiot.GetFocusedRow(),
+                "Deseja realmente remover os dados do CIOT?",
+                ciot => ListInfCIOT.Remove(ciot),
+                () => gridViewCiot.RefreshData(),
+                () => TratarVisibilidadeGridCIOT());
         }
 
         private void RemoverPedagio(object sender, EventArgs e)
         {
-            var disp = (MDFeDisp) gridViewPedagio.GetFocusedRow();
-            if (disp != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados de pedágio?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListPedagioDisp.Remove(disp);
-                    gridViewPedagio.RefreshData();
-                }
-            }
-            TratarVisibilidadeGridPedagio();
+            RemoverItemFocado(
+                (MDFeDisp) gridViewPedagio.GetFocusedRow(),
+                "Deseja realmente remover os dados de pedágio?",
+                disp => ListPedagioDisp.Remove(disp),
+                () => gridViewPedagio.RefreshData(),
+                () => TratarVisibilidadeGridPedagio());
         }
 
 
@@ -110,19 +93,18 @@
         /// </summary>
         private void RemoverMunCarregamento(object sender, EventArgs e)
         {
-            var infMunCarrega = (MDFeInfMunCarrega) gridViewMunCarregamento.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover o município?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListaMunicipiosCarregamento.Remove(infMunCarrega);
-                    gridViewMunCarregamento.RefreshData();
-                }
-            }
-            // Any() on the now-empty list switches to the "no municipality" label; nothing here
-            // shows the grid again when items remain.
-            if (!ListaMunicipiosCarregamento.Any())
-                DesativarMunCarregamento();
+            RemoverItemFocado(
+                (MDFeInfMunCarrega) gridViewMunCarregamento.GetFocusedRow(),
+                "Deseja realmente remover o município?",
+                municipio => ListaMunicipiosCarregamento.Remove(municipio),
+                () => gridViewMunCarregamento.RefreshData(),
+                () =>
+                {
+                    // Any() on the now-empty list switches to the "no municipality" label; nothing
+                    // here shows the grid again when items remain.
+                    if (!ListaMunicipiosCarregamento.Any())
+                        DesativarMunCarregamento();
+                });
         }
 
         /// <summary>
@@ -136,77 +118,92 @@
 
         private void RemoverUFPercurso(object sender, EventArgs e)
         {
-            MDFeInfPercurso infMunCarrega = (MDFeInfPercurso) gridViewUFPercurso.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados da UF do percurso?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListaInfPercurso.Remove(infMunCarrega);
-                    gridViewUFPercurso.RefreshData();
-                }
-            }
-            TratarVisibilidadeGridUfPercurso();
+            RemoverItemFocado(
+                (MDFeInfPercurso) gridViewUFPercurso.GetFocusedRow(),
+                "Deseja realmente remover os dados da UF do percurso?",
+                percurso => ListaInfPercurso.Remove(percurso),
+                () => gridViewUFPercurso.RefreshData(),
+                () => TratarVisibilidadeGridUfPercurso());
         }
 
         private void RemoverInfSegCarga(object sender, EventArgs e)
         {
-            var infMunCarrega = (MDFeSeg) gridViewInfSegCarga.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados do seguro?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListMDFeSeg.Remove(infMunCarrega);
-                    gridViewInfSegCarga.RefreshData();
-                }
-            }
-            TratarVisibilidadeSeguro();
+            RemoverItemFocado(
+                (MDFeSeg) gridViewInfSegCarga.GetFocusedRow(),
+                "Deseja realmente remover os dados do seguro?",
+                seguro => ListMDFeSeg.Remove(seguro),
+                () => gridViewInfSegCarga.RefreshData(),
+                () => TratarVisibilidadeSeguro());
         }
 
         private void RemoverReboque(object sender, EventArgs e)
         {
+            RemoverItemFocado(
+                (MDFeVeicReboque) gridViewReboque.GetFocusedRow(),
+                "Deseja realmente remover os dados do reboque?",
+                reboque => ListVeicReboque.Remove(reboque),
+                () => gridViewReboque.RefreshData(),
+                () => TratarVisibilidadeReboque());
+        }
+
+        private void EditarReboque(object sender, EventArgs e)
+        {
             var infMunCarrega = (MDFeVeicReboque) gridViewReboque.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados do reboque?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListVeicReboque.Remove(infMunCarrega);
-                    gridViewReboque.RefreshData();
-                }
-            }
-            TratarVisibilidadeReboque();
-        }
-
-        private void EditarReboque(object sender, EventArgs e)
-        {
-            var infMunCarrega = (MDFeVeicReboque) gridViewReboque.GetFocusedRow();
         }
 
         private void RemoverAutXml(object sender, EventArgs e)
         {
-            var infMunCarrega = (MDFeAutXML) gridViewAutXml.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListAutXml.Remove(infMunCarrega);
-                    gridViewAutXml.RefreshData();
-                }
-            }
-            TratarVisibilidadeAutorizados();
+            RemoverItemFocado(
+                (MDFeAutXML) gridViewAutXml.GetFocusedRow(),
+                "Deseja realmente remover?",
+                autorizado => ListAutXml.Remove(autorizado),
+                () => gridViewAutXml.RefreshData(),
+                () => TratarVisibilidadeAutorizados());
         }
 
         private void RemoverLacre(object sender, EventArgs e)
         {
-            var infMunCarrega = (MDFeLacre) gridViewLacre.GetFocusedRow();
-            if (infMunCarrega != null)
-            {
-                if (MessageBoxPDV.Pergunta("Deseja realmente remover os dados do lacre?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes)
-                {
-                    ListaLacre.Remove(infMunCarrega);
-                    gridViewLacre.RefreshData();
-                }
-            }
-            TratarVisibilidadeLacre();
+            RemoverItemFocado(
+                (MDFeLacre) gridViewLacre.GetFocusedRow(),
+                "Deseja realmente remover os dados do lacre?",
+                lacre => ListaLacre.Remove(lacre),
+                () => gridViewLacre.RefreshData(),
+                () => TratarVisibilidadeLacre());
+        }
+
+        /// <summary>
+        /// The sequence shared by every remove handler. With no focused row (a null item) nothing
+        /// is asked; with one, the item is removed and the grid refreshed only after the user
+        /// confirms. The visibility step runs in every case, even when nothing was removed, so it
+        /// is re-checked on every click.
+        /// </summary>
+        /// <param name="item">Focused row of the grid, or null when there is none.</param>
+        /// <param name="pergunta">Complete question shown to the user.</param>
+        /// <param name="remover">Takes the item out of the collection behind the grid.</param>
+        /// <param name="atualizarGrade">Refreshes the grid after a removal.</param>
+        /// <param name="sincronizarVisibilidade">Updates the visibility of the grid.</param>
+        private static void RemoverItemFocado<T>(
+            T item,
+            string pergunta,
+            Action<T> remover,
+            Action atualizarGrade,
+            Action sincronizarVisibilidade) where T : class
+        {
+            if (item != null && ConfirmarRemocaoDoItem(pergunta))
+            {
+                remover(item);
+                atualizarGrade();
+            }
+            sincronizarVisibilidade();
+        }
+
+        /// <summary>
+        /// Asks the removal question with the options common to all the grids. Only an explicit
+        /// Yes counts as confirmation.
+        /// </summary>
+        private static bool ConfirmarRemocaoDoItem(string pergunta)
+        {
+            return MessageBoxPDV.Pergunta(pergunta, null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim") == DialogResult.Yes;
         }
 
 
